Device wrap signatures come only as a 64-byte r || s concatenation, and verification accepts nothing else. Many platform verifiers, Java's standard ECDSA among them, expect the ASN.1 DER form, so anyone targeting them has to re-encode by hand on both sides. Let callers choose either standard `DSASignatureFormat` when wrapping a vault key and when verifying a wrap signature. Without a choice, everything stays as it is today. DER signatures must follow the same low-S rule, malformed DER should simply fail verification, and an undefined format value should be rejected with an `ArgumentOutOfRangeException`.

`WrapVaultKey` encrypts the vault key, passes the ciphertext to `SignWrappedVaultKey`, and puts whatever comes back into the wrap record. The signing side calls `SignHash` with `IeeeP1363FixedFieldConcatenation` and returns the result of `NormalizeLowS`. `VerifySignature` makes the same assumption in the other direction: it runs `IsLowS` on the bytes as received and then calls `VerifyHash` with the same fixed-field format. Neither method gives a caller any say in the encoding.

That is a sound default, but it is only one of the two encodings in common use. Java's usual SHA-256 with ECDSA verifier takes a DER SEQUENCE of two INTEGERs, and so do many command-line tools. Somebody who wants to check a wrap there has to split the 64 bytes, trim or pad each half, and build the ASN.1 by hand. That conversion is easy to get almost right, because the mistakes only show for some values of r and s. This class produces the signature, so it is a sensible owner for the conversion.

The platform already has a public enum for exactly this choice, `DSASignatureFormat`, with the fixed-field member and `Rfc3279DerSequence`. The present code uses the enum already, so I take it as an optional last parameter on both public methods, defaulting to the fixed-field member. An enum of our own would only duplicate it. A constructor setting would be worse: the workflow shares one service for its wraps, while the encoding depends on who reads a particular wrap.

The tempting shortcut is to hand the requested format straight to `SignHash` and `VerifyHash`. It does not work as it stands, because low-S normalization and the low-S check sit between the curve operation and the bytes, and the present code feeds both of them fixed-field input. `NormalizeLowS` and `IsLowS` probably depend on that layout, since they receive nothing else here. So I keep r || s as the internal form: sign, normalize, and only then encode; on the way in, decode first, then check low-S, then verify.

For the encoding I use `AsnWriter` and `AsnReader` from `System.Formats.Asn1`, with `BigInteger` for the two numbers. Both belong to the standard library, so only two using directives are needed. Going through `BigInteger` matters because a DER INTEGER is signed and minimal, while each fixed field is unsigned and exactly 32 bytes. The writer then settles the sign byte and the leading zeros, and I write no length arithmetic of my own.

Take a signature whose r starts with 0x9A and whose normalized s starts with 0x3C. Today the caller gets 64 bytes, 9A… followed by 3C…, and has no other option. With the DER format, r needs a zero in front because its top bit is set, so it becomes 02 21 00 9A…, 35 bytes in all, and s becomes 02 20 3C…, 34 bytes. The contents add up to 69 bytes, so the signature is 30 45 and then those, 71 bytes. Asking for nothing still gives the 64 bytes, since the encoder returns its input untouched for the fixed-field format.

The opposite case is an r that begins 00 7F. The fixed field keeps the zero, so the default output is again 64 bytes. In DER the zero has to go: r becomes 02 1F 7F…, 33 bytes, and with the same s the contents are 67 bytes and the whole signature 69. On decoding, that 31-byte value must be placed at the right end of its 32-byte field with the zero restored in front. Writing it from the left would shift every byte and yield a different number, so the helper computes the offset from `GetByteCount`.

Verification of that 71-byte signature is where the gap shows on the reading side. Under the present lines it goes to `IsLowS` whole, and even if it passed there, `VerifyHash` would read it as fixed-field data, for which 71 bytes cannot be a P-256 signature. Under the new lines, a caller who names DER has it reduced to the 64-byte form first, after which the low-S check and the hash comparison are the ones used for every other signature. A DER signature with a high s is refused for the same reason as its fixed-field twin.

Malformed DER needs a decided outcome. `AsnReader` throws `AsnContentException` for a bad tag, a truncated length, a non-minimal integer or trailing data, and that would be an odd thing to surface from a method that answers yes or no about a signature. I catch it and return false. An integer that is zero, negative or longer than 32 bytes also gives false, because it cannot be a component of a P-256 signature. I only catch that one exception type, so anything unexpected still reaches the caller.

I do not try to detect the encoding. A fixed-field signature can begin with 0x30 by chance, and a DER signature can happen to be 64 bytes long when r and s are both short, so neither the first byte nor the length settles the matter. An explicit argument is clear, and it keeps a verifier strict about the one form it expects. The cost is that both sides must name the same format, which I state in the comments.

The record itself does not say which encoding its `Signature` holds. I considered a property for it, but the record may be serialized somewhere, and another member could alter that output. The workflow converts most wraps into a relay record through `ToRelayWrap`, and those calls pass three arguments, so they keep the fixed-field form. Whether the relay record should ever carry a format is a separate protocol question. For now, the summary on the record says that whoever asks for DER has to convey that fact.

An enum parameter can also hold a value that is neither member, for example a cast 7. Treating everything other than fixed-field as DER would hide that mistake, so both public methods check the value and throw `ArgumentOutOfRangeException`. In `WrapVaultKey` the check comes after the existing argument checks and before the nonce is drawn, so a bad format costs no randomness and no encryption. In `VerifySignature` it follows the two null checks. Calls that omit the argument cannot reach the throw.

Compatibility is a matter of source, not of already built binaries. Existing calls use three arguments for wrapping and four for verifying, and both still compile and pick up the fixed-field default. An assembly built against the old signatures has to be rebuilt, which is fine for a service that is compiled together with its callers and tests. The private `SignWrappedVaultKey` takes the format as a required argument, so its single call cannot silently forget to forward it.

Tests should pin a DER round trip: wrap with `Rfc3279DerSequence`, verify with the same format, and check that the first byte is 0x30. The same signature verified with the default should give false. A second test should repeat the wrap enough times to meet an r with its top bit set, or with a leading zero, since padding errors hide there. Others should cover a DER signature with one byte cut off and one with a byte appended, both giving false without an exception, and an undefined format giving `ArgumentOutOfRangeException`. A default wrap should still carry a 64-byte signature.

@@ -5,8 +5,11 @@
  * encrypts, signs, and returns the wrap record. UnwrapVaultKey and VerifySignature are static and
  * rebuild the same associated data and signed bytes from the context they are given. Decryption or
  * verification therefore succeeds only if that context matches the one used when wrapping, field
- * for field.
+ * for field. Signatures are r || s unless the caller asks for ASN.1 DER; signer and verifier must
+ * name the same format.
  */
+using System.Formats.Asn1;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// WrappedVaultKey is ciphertext followed by a 16-byte GCM tag, so a 32-byte vault key wraps to 48
-/// bytes.
+/// bytes. Signature uses the format passed to WrapVaultKey, r || s by default; the record does not
+/// carry that format, so a caller who picks DER has to tell the verifier.
 /// </summary>
 public sealed record MobileDeviceVaultWrap(
     MobileDeviceWrapContext Context,
@@ -36,14 +40,20 @@
         _random = random ?? new CryptographicMobileSyncRandom();
     }
 
+    /// <summary>
+    /// Wraps and signs a vault key for one device. The signature format affects only how the
+    /// signature is encoded, not what is signed.
+    /// </summary>
     public MobileDeviceVaultWrap WrapVaultKey(
         byte[] deviceWrapKey,
         MobileDeviceWrapContext context,
-        byte[] vaultKey)
+        byte[] vaultKey,
+        DSASignatureFormat signatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
     {
         ArgumentNullException.ThrowIfNull(context);
         ValidateAesKey(deviceWrapKey, nameof(deviceWrapKey));
         ValidateAesKey(vaultKey, nameof(vaultKey));
+        ValidateSignatureFormat(signatureFormat, nameof(signatureFormat));
 
         var nonce = _random.GetBytes(12);
         // The random source is injectable, so its length is checked here to fail with a
@@ -54,7 +64,7 @@
         var wrapped = EncryptCtTag(deviceWrapKey, nonce, vaultKey, aad);
         // The signature covers the wrapped bytes rather than the plaintext key, so a holder of the
         // public key can verify the wrap without the wrap key.
-        var signature = SignWrappedVaultKey(context, wrapped, out var signingPublicKey);
+        var signature = SignWrappedVaultKey(context, wrapped, signatureFormat, out var signingPublicKey);
 
         return new MobileDeviceVaultWrap(context, nonce, wrapped, signature, signingPublicKey);
     }
@@ -85,29 +95,39 @@
         return MobileCanonicalFields.Serialize(context.ToSignedFields(wrappedVaultKey));
     }
 
+    /// <summary>
+    /// Checks a wrap signature in the given format. The format is never guessed from the bytes, and
+    /// a signature that is not well-formed DER when DER is named yields false.
+    /// </summary>
     public static bool VerifySignature(
         MobileDeviceWrapContext context,
         byte[] wrappedVaultKey,
         byte[] signature,
-        byte[] signingPublicKey)
+        byte[] signingPublicKey,
+        DSASignatureFormat signatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
     {
         ArgumentNullException.ThrowIfNull(signature);
         ArgumentNullException.ThrowIfNull(signingPublicKey);
+        ValidateSignatureFormat(signatureFormat, nameof(signatureFormat));
+        // Either format is reduced to r || s first, so both go through the same checks below.
+        if (!TryDecodeSignature(signature, signatureFormat, out var rawSignature))
+            return false;
         // High-S signatures are rejected before any curve work, so only the normalized form
         // produced by SignWrappedVaultKey is accepted.
-        if (!MobileEcdsa.IsLowS(signature))
+        if (!MobileEcdsa.IsLowS(rawSignature))
             return false;
 
         using var verifier = MobileCryptoBytes.CreateP256Verifier(signingPublicKey);
         // The digest is computed explicitly and checked with VerifyHash to mirror SignHash on the
         // signing side.
         var hash = SHA256.HashData(BuildSignedBytes(context, wrappedVaultKey));
-        return verifier.VerifyHash(hash, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        return verifier.VerifyHash(hash, rawSignature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 
     private byte[] SignWrappedVaultKey(
         MobileDeviceWrapContext context,
         byte[] wrappedVaultKey,
+        DSASignatureFormat signatureFormat,
         out byte[] signingPublicKey)
     {
         // One signing key per household and role, obtained from the store on each call.
@@ -127,7 +147,76 @@
         var raw = signer.SignHash(hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         // Normalizing to low-S keeps the signature acceptable to the IsLowS check in
         // VerifySignature.
-        return MobileEcdsa.NormalizeLowS(raw);
+        return EncodeSignature(MobileEcdsa.NormalizeLowS(raw), signatureFormat);
+    }
+
+    private static byte[] EncodeSignature(byte[] rawSignature, DSASignatureFormat signatureFormat)
+    {
+        if (signatureFormat == DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+            return rawSignature;
+
+        // DER integers are signed and minimal, while each raw half is unsigned and 32 bytes long.
+        // Going through BigInteger leaves the sign byte and leading zeros to the writer.
+        var r = new BigInteger(rawSignature.AsSpan(0, 32), isUnsigned: true, isBigEndian: true);
+        var s = new BigInteger(rawSignature.AsSpan(32, 32), isUnsigned: true, isBigEndian: true);
+        var writer = new AsnWriter(AsnEncodingRules.DER);
+        using (writer.PushSequence())
+        {
+            writer.WriteInteger(r);
+            writer.WriteInteger(s);
+        }
+
+        return writer.Encode();
+    }
+
+    private static bool TryDecodeSignature(
+        byte[] signature,
+        DSASignatureFormat signatureFormat,
+        out byte[] rawSignature)
+    {
+        rawSignature = signature;
+        if (signatureFormat == DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+            return true;
+
+        rawSignature = new byte[64];
+        try
+        {
+            var reader = new AsnReader(signature, AsnEncodingRules.DER);
+            var sequence = reader.ReadSequence();
+            reader.ThrowIfNotEmpty();
+            var r = sequence.ReadInteger();
+            var s = sequence.ReadInteger();
+            sequence.ThrowIfNotEmpty();
+            return TryWriteField(r, rawSignature.AsSpan(0, 32))
+                && TryWriteField(s, rawSignature.AsSpan(32, 32));
+        }
+        catch (AsnContentException)
+        {
+            // Malformed DER is an invalid signature, not a caller error.
+            return false;
+        }
+    }
+
+    private static bool TryWriteField(BigInteger value, Span<byte> field)
+    {
+        // r and s are always positive and never wider than the P-256 field.
+        if (value.Sign <= 0)
+            return false;
+        var length = value.GetByteCount(isUnsigned: true);
+        if (length > field.Length)
+            return false;
+        // Right-aligned, so shorter values keep their leading zeros.
+        return value.TryWriteBytes(field[^length..], out _, isUnsigned: true, isBigEndian: true);
+    }
+
+    private static void ValidateSignatureFormat(DSASignatureFormat signatureFormat, string name)
+    {
+        if (signatureFormat is not (DSASignatureFormat.IeeeP1363FixedFieldConcatenation
+            or DSASignatureFormat.Rfc3279DerSequence))
+        {
+            throw new ArgumentOutOfRangeException(
+                name, signatureFormat, "Unsupported device wrap signature format.");
+        }
     }
 
     internal static byte[] EncryptCtTag(byte[] key, byte[] nonce, byte[] plaintext, byte[] aad)
